The material section of the 3D window does not reflect or reliably apply the stored settings. When the window opens, the four material comboboxes show no selection and the colour pickers show their own default colours rather than the stored ones. A colour picked while the plain-colour entry is already selected is never stored or applied, because nothing reacts to the picker itself. A stored material index beyond the current material list makes the window fail. The comboboxes and pickers should always show the stored choice, a picked colour should take effect at once, and an unknown material should fall back to plain colour.

The window keeps four visual parts (steps, beams, step mounts and background), and each has a stored material index and a stored plain colour in gs.ThreeD. UpdateViewLayout pushes these into the preview rectangles and the VectorDraw document through four almost identical blocks. Each block checks whether the material index is -1. If it is, the part gets a solid colour. If not, the part gets an image material at palette entries 240 to 243. The only differences between the blocks are the field names, the rectangle, the palette entry and the layer name, and the background block sets the layout background colour instead of a layer pen.

Nothing in that pass touches the comboboxes or the colour pickers. The comboboxes get their items in Window_Loaded, but no item is ever selected there or in UpdateViewLayout. The pickers in col keep whatever colour they are created with. So on opening, a stored material of 1 for beams shows an empty beams combobox, even though the document uses materials[1] at palette entry 241. A stored red for steps shows a picker with the default colour. If the user opens the steps combobox and picks item 0, the handler reads col[0].SelectedColor and stores that default colour over the saved red.

The second gap is in the pickers themselves. The four SelectionChanged handlers read the picker colour only when the combobox selection changes. The pickers in col have no handler attached; the only SelectedColorChanged handler in the class just redraws. Once item 0 is selected, choosing a new colour in its picker changes no selection and raises no SelectionChanged, so colorSteps stays as it was and the print-settings flag stays as it was. The user sees a new colour in the picker and an unchanged model.

The third gap is an index that is out of range. UpdateViewLayout indexes _mw.materials with the stored value whenever it is not -1. A settings file saved while more materials existed, for example materialSteps 5 with three materials loaded, throws at materials[5] during Window_Loaded. With the combobox now synced, the same value would also ask for combobox item 6 of 4.

I fix all three in one pass by rewriting the part handling around a part number, 0 to 3. That matches the order col already uses. Constants name the four parts and the first palette entry, 240, so part n uses entry 240 + n just as the literals do today. Small switch-based helpers read and write the material index and colour of a part, give its layer name (none for the background), set its combobox SelectedIndex and set its preview Fill. I use switches rather than arrays of the XAML controls so I do not have to name the control types. All I rely on is SelectedIndex and Fill, and the code already uses both on these fields.

A single ApplyPart replaces the four blocks in UpdateViewLayout, and a loop calls it for parts 0 to 3 in the same order as today. It first sets the part's picker to the stored colour. If the material index is negative or not below _mw.materials.Count, it selects combobox item 0, fills the preview with the solid colour and sets the layer pen's SystemColor. Otherwise it selects item material + 1, fills the preview with the image brush, and adds the image and scale matrix to the palette entry. It then points the layer pen's ColorIndex at that entry. For the background, the layout BkColorEx gets the stored colour in both branches, as it does now. The render mode 2 override to white stays directly after the loop.

The palette entry is computed now rather than written as a literal, so I hold it in a short. A literal like 240 converts to either an int or a short property, but an int variable would not compile if ColorIndex is a short. A short widens to int for the Palette indexer in either case.

Syncing the combobox from UpdateViewLayout means that setting SelectedIndex raises SelectionChanged during the pass. The four SelectionChanged handlers have never checked onInit, and without that check each pass would re-enter itself and overwrite the stored colour from a picker that is being set in the same pass. So the handlers move into a shared method that returns early while onInit is true, the way the render mode, colour mode, checkbox, pan and zoom handlers in the class already do. Before the first pass onInit is true and the comboboxes have no selection to change, so the check costs nothing there.

For the pickers, Window_Loaded now attaches a SelectedColorChanged handler to each element of col. Each one captures its own copy of the loop variable, so each picker reports its own part. The handler ignores the event while onInit is true. Otherwise it stores the picker's colour as the part's plain colour, sets the material to -1, marks subView3D as modified and calls UpdateViewLayout. That pass then selects item 0 in the combobox and applies the colour. Setting SelectedColor inside the pass either leaves the value the same and raises nothing, or raises an event the onInit check ignores. I read col[part].SelectedColor rather than the event arguments, so the handler does not depend on the exact argument type of the toolkit's event.

I considered keeping the four blocks and only adding combobox and picker lines to each. That would add to the duplication that already led to the background block differing from the others. I also considered writing a fallback index of -1 back into the settings when a material is out of range. That would quietly change a saved setting only because the window was opened, so the fallback affects only what is shown and applied. The stored value changes only when the user picks something.

The background SelectionChanged handler also sets the white background for render mode 2 before calling UpdateViewLayout, and its comment admits the pass does the same again. With the shared method that line is no longer needed, and the result on screen is unchanged. The four handler names stay, since the XAML probably wires them by name. Only their bodies change, to pass their own combobox's SelectedIndex and part number.

Worked through with three materials loaded: stored materialBeams 1 and colorSteps red, materialSteps -1. Today the window opens with both comboboxes empty, the steps picker at its default colour, and the beams layer at ColorIndex 241. With the change, the beams combobox shows item 2, the steps combobox shows item 0, and the steps picker shows red, while the document state is the same as before. With materialSteps 5, the current code throws when indexing materials[5]. The new code treats steps as plain colour, shows item 0, and leaves the stored 5 alone.

Picking blue in the steps picker while item 0 is selected currently leaves colorSteps and the modified flag unchanged. Now colorSteps becomes blue, materialSteps is -1, the flag is set so the save button icon turns red, and the steps layer pen becomes blue. The comments that describe the colour flow, the meaning of the material index and the missing onInit check are updated to match.

A test should pin down that opening the window selects combobox index material + 1 for each valid stored material and index 0 otherwise. It should check that a picker change stores the colour and sets the material to -1 even when item 0 was already selected. It should check that no SelectionChanged or picker event changes the settings during UpdateViewLayout. And it should check that an out-of-range material does not throw and keeps its stored value.

@@ -40,11 +40,24 @@
         public bool onInit = true;
         /// <summary>
         /// Four colour pickers, indexed 0 steps, 1 beams, 2 step mounts, 3 background; each one
-        /// becomes item 0 of its material combobox, and the matching SelectionChanged handler reads
-        /// its SelectedColor.
+        /// becomes item 0 of its material combobox. Its SelectedColor is stored when the matching
+        /// SelectionChanged handler selects item 0 and also whenever the picker itself changes
+        /// colour; UpdateViewLayout sets it back to the stored colour.
         /// </summary>
         public Xceed.Wpf.Toolkit.ColorPicker[] col = { new Xceed.Wpf.Toolkit.ColorPicker(), new Xceed.Wpf.Toolkit.ColorPicker(),
                                                          new Xceed.Wpf.Toolkit.ColorPicker(), new Xceed.Wpf.Toolkit.ColorPicker() };
+        /// <summary>
+        /// Part numbers shared by col, the material comboboxes, the preview rectangles and the
+        /// part helpers below.
+        /// </summary>
+        private const int partSteps = 0;
+        private const int partBeams = 1;
+        private const int partStepMounts = 2;
+        private const int partBackground = 3;
+        /// <summary>
+        /// First palette entry used for material images; part n uses entry 240 + n.
+        /// </summary>
+        private const int materialPaletteBase = 240;
         /// <summary>
         /// Only stores the main window; widgets are filled in Window_Loaded, because _mw.materials
         /// and the settings are read there.
@@ -82,6 +95,13 @@
                 c.RecentColorsHeader = Properties.Resources.loc00007; /* recently used Colors */
                 c.ShowStandardColors = true;
                 c.StandardColorsHeader = Properties.Resources.loc00008;/* Standard Colors */
+            }
+            // Each picker stores its colour as soon as it changes, so a new colour counts even
+            // when item 0 is already selected and the combobox raises no SelectionChanged.
+            for (int part = partSteps; part <= partBackground; part++)
+            {
+                int pickerPart = part;
+                col[part].SelectedColorChanged += (s, args) => OnPartColorPicked(pickerPart);
             }
             // Item 0 of each combobox holds its colour picker, so picking index 0 means plain
             // colour. This offset of one is why the SelectionChanged handlers subtract 1 to get a
@@ -151,86 +171,21 @@
 
         /// <summary>
         /// Applies gs.ThreeD to the widgets and to the VectorDraw document, then asks the main
-        /// window to update its 3D layout. For each of the four parts a material index of -1 means
-        /// plain colour, and any other value indexes _mw.materials. The parameter is not read.
+        /// window to update its 3D layout. For each of the four parts a material index outside
+        /// _mw.materials, such as -1, means plain colour, and any other value indexes
+        /// _mw.materials. The combobox and colour picker of each part are set to match the stored
+        /// setting. The parameter is not read.
         /// </summary>
         private void UpdateViewLayout(bool dummy = false)
         {
             // Setting IsChecked below raises the Checked and Click events; with onInit true those
             // handlers return at once instead of calling this method again.
             onInit = true;
-            // Plain colour: the preview rectangle gets the colour, and the steps_3D layer pen
-            // takes it as a system colour.
-            if (_mw.gs.ThreeD.materialSteps == -1)
-            {
-                rectangle3DTextureSteps.Fill = new SolidColorBrush(ConvertToMediaColor(_mw.gs.ThreeD.colorSteps));
-                _mw.vd3D.ActiveDocument.Layers.FindName("steps_3D").PenColor.SystemColor = _mw.gs.ThreeD.colorSteps;
-            }
-            else
-            {
-                // Material: the image is added to the document, attached to palette entry 240 with
-                // a 0.01, 0.01, 1 scale matrix, and the layer pen is pointed at index 240. Beams,
-                // step mounts and background follow the same pattern with entries 241, 242 and
-                // 243.
-                rectangle3DTextureSteps.Fill = new System.Windows.Media.ImageBrush(_mw.materials[_mw.gs.ThreeD.materialSteps].image);
-                vdImageDef myImage = _mw.vd3D.ActiveDocument.Images.Add(_mw.materials[_mw.gs.ThreeD.materialSteps].path);
-                _mw.vd3D.ActiveDocument.Images.AddItem(myImage);
-                _mw.vd3D.ActiveDocument.Palette[240].MaterialImage = myImage;
-                VectorDraw.Geometry.Matrix matrix = new VectorDraw.Geometry.Matrix();
-                matrix.ScaleMatrix(0.01, 0.01, 1);
-                _mw.vd3D.ActiveDocument.Palette[240].MaterialMatrix = matrix;
-                _mw.vd3D.ActiveDocument.Layers.FindName("steps_3D").PenColor.ColorIndex = 240;
-            }
-            if (_mw.gs.ThreeD.materialBeams == -1)
-            {
-                rectangle3DTextureBeams.Fill = new SolidColorBrush(ConvertToMediaColor(_mw.gs.ThreeD.colorBeams));
-                _mw.vd3D.ActiveDocument.Layers.FindName("beams_3D").PenColor.SystemColor = _mw.gs.ThreeD.colorBeams;
-            }
-            else
-            {
-                rectangle3DTextureBeams.Fill = new System.Windows.Media.ImageBrush(_mw.materials[_mw.gs.ThreeD.materialBeams].image);
-                vdImageDef myImage = _mw.vd3D.ActiveDocument.Images.Add(_mw.materials[_mw.gs.ThreeD.materialBeams].path);
-                _mw.vd3D.ActiveDocument.Images.AddItem(myImage);
-                _mw.vd3D.ActiveDocument.Palette[241].MaterialImage = myImage;
-                VectorDraw.Geometry.Matrix matrix = new VectorDraw.Geometry.Matrix();
-                matrix.ScaleMatrix(0.01, 0.01, 1);
-                _mw.vd3D.ActiveDocument.Palette[241].MaterialMatrix = matrix;
-                _mw.vd3D.ActiveDocument.Layers.FindName("beams_3D").PenColor.ColorIndex = 241;
-            }
-            if (_mw.gs.ThreeD.materialStepMounts == -1)
-            {
-                rectangle3DTextureStepMounts.Fill = new SolidColorBrush(ConvertToMediaColor(_mw.gs.ThreeD.colorStepMounts));
-                _mw.vd3D.ActiveDocument.Layers.FindName("stepmounts_3D").PenColor.SystemColor = _mw.gs.ThreeD.colorStepMounts;
-            }
-            else
-            {
-                rectangle3DTextureStepMounts.Fill = new System.Windows.Media.ImageBrush(_mw.materials[_mw.gs.ThreeD.materialStepMounts].image);
-                vdImageDef myImage = _mw.vd3D.ActiveDocument.Images.Add(_mw.materials[_mw.gs.ThreeD.materialStepMounts].path);
-                _mw.vd3D.ActiveDocument.Images.AddItem(myImage);
-                _mw.vd3D.ActiveDocument.Palette[242].MaterialImage = myImage;
-                VectorDraw.Geometry.Matrix matrix = new VectorDraw.Geometry.Matrix();
-                matrix.ScaleMatrix(0.01, 0.01, 1);
-                _mw.vd3D.ActiveDocument.Palette[242].MaterialMatrix = matrix;
-                _mw.vd3D.ActiveDocument.Layers.FindName("stepmounts_3D").PenColor.ColorIndex = 242;
-            }
-            if (_mw.gs.ThreeD.materialBackground == -1)
-            {
-                rectangle3DTextureBackground.Fill = new SolidColorBrush(ConvertToMediaColor(_mw.gs.ThreeD.colorBackground));
-                // For the background the layout background colour is set from colorBackground in
-                // both branches; palette entry 243 receives the material image in the material
-                // branch.
-                _mw.vd3D.ActiveDocument.ActiveLayOut.BkColorEx = _mw.gs.ThreeD.colorBackground;
-            }
-            else
-            {
-                rectangle3DTextureBackground.Fill = new System.Windows.Media.ImageBrush(_mw.materials[_mw.gs.ThreeD.materialBackground].image);
-                vdImageDef myImage = _mw.vd3D.ActiveDocument.Images.Add(_mw.materials[_mw.gs.ThreeD.materialBackground].path);
-                _mw.vd3D.ActiveDocument.Images.AddItem(myImage);
-                _mw.vd3D.ActiveDocument.Palette[243].MaterialImage = myImage;
-                VectorDraw.Geometry.Matrix matrix = new VectorDraw.Geometry.Matrix();
-                matrix.ScaleMatrix(0.01, 0.01, 1);
-                _mw.vd3D.ActiveDocument.Palette[243].MaterialMatrix = matrix;
-                _mw.vd3D.ActiveDocument.ActiveLayOut.BkColorEx = _mw.gs.ThreeD.colorBackground;
+            // Steps, beams, step mounts and background in this order; each part syncs its picker,
+            // combobox and preview and applies its colour or material to the document.
+            for (int part = partSteps; part <= partBackground; part++)
+            {
+                ApplyPart(part);
             }
             // Render mode 2 overrides whatever background was set above with white.
             if (_mw.gs.ThreeD.renderMode == 2)
@@ -401,8 +356,164 @@
         }
 
         /// <summary>
-        /// Only redraws; a picked colour is stored in the settings when a combobox SelectionChanged
-        /// handler runs with index 0 or with no selection.
+        /// Stores a colour picked in one of the four pickers as the plain colour of its part and
+        /// switches that part to plain colour, even when its combobox already shows item 0 and so
+        /// raises no SelectionChanged. Ignored while UpdateViewLayout sets the picker itself.
+        /// </summary>
+        private void OnPartColorPicked(int part)
+        {
+            if (onInit)
+                return;
+            SetPartColor(part, ConvertToDrawingColor(col[part].SelectedColor));
+            SetPartMaterial(part, -1);
+            _mw.printViewSettingsModified[(int)MainWindow.subViews.subView3D] = true;
+            UpdateViewLayout();
+        }
+
+        /// <summary>
+        /// Shared by the four SelectionChanged handlers. Index 0 (the colour picker item) and -1
+        /// (no selection) both take the picker's colour and set the material to -1; any higher
+        /// index maps to materials[index - 1]. Ignored while UpdateViewLayout selects the item
+        /// that matches the stored setting.
+        /// </summary>
+        private void ApplyComboSelection(int part, int selectedIndex)
+        {
+            if (onInit)
+                return;
+            if (selectedIndex > 0)
+                SetPartMaterial(part, selectedIndex - 1);
+            else
+            {
+                SetPartColor(part, ConvertToDrawingColor(col[part].SelectedColor));
+                SetPartMaterial(part, -1);
+            }
+            _mw.printViewSettingsModified[(int)MainWindow.subViews.subView3D] = true;
+            UpdateViewLayout();
+        }
+
+        /// <summary>
+        /// Applies the stored colour or material of one part. Plain colour: the preview gets the
+        /// colour and the part's layer pen takes it as a system colour. Material: the image is
+        /// added to the document, attached to palette entry 240 + part with a 0.01, 0.01, 1 scale
+        /// matrix, and the layer pen is pointed at that entry. The background has no layer; the
+        /// layout background colour is set from colorBackground in both cases. A material index
+        /// outside _mw.materials is shown and applied as plain colour, without changing the
+        /// stored value.
+        /// </summary>
+        private void ApplyPart(int part)
+        {
+            int material = GetPartMaterial(part);
+            System.Drawing.Color color = GetPartColor(part);
+            string layerName = GetPartLayerName(part);
+            // Runs inside UpdateViewLayout with onInit true, so the events raised by the picker
+            // and the combobox below are ignored.
+            col[part].SelectedColor = ConvertToMediaColor(color);
+            if (material < 0 || material >= _mw.materials.Count)
+            {
+                SetPartComboIndex(part, 0);
+                SetPartPreview(part, new SolidColorBrush(ConvertToMediaColor(color)));
+                if (layerName != null)
+                    _mw.vd3D.ActiveDocument.Layers.FindName(layerName).PenColor.SystemColor = color;
+            }
+            else
+            {
+                short paletteIndex = (short)(materialPaletteBase + part);
+                SetPartComboIndex(part, material + 1);
+                SetPartPreview(part, new System.Windows.Media.ImageBrush(_mw.materials[material].image));
+                vdImageDef myImage = _mw.vd3D.ActiveDocument.Images.Add(_mw.materials[material].path);
+                _mw.vd3D.ActiveDocument.Images.AddItem(myImage);
+                _mw.vd3D.ActiveDocument.Palette[paletteIndex].MaterialImage = myImage;
+                VectorDraw.Geometry.Matrix matrix = new VectorDraw.Geometry.Matrix();
+                matrix.ScaleMatrix(0.01, 0.01, 1);
+                _mw.vd3D.ActiveDocument.Palette[paletteIndex].MaterialMatrix = matrix;
+                if (layerName != null)
+                    _mw.vd3D.ActiveDocument.Layers.FindName(layerName).PenColor.ColorIndex = paletteIndex;
+            }
+            if (part == partBackground)
+                _mw.vd3D.ActiveDocument.ActiveLayOut.BkColorEx = color;
+        }
+
+        private int GetPartMaterial(int part)
+        {
+            switch (part)
+            {
+                case partSteps: return _mw.gs.ThreeD.materialSteps;
+                case partBeams: return _mw.gs.ThreeD.materialBeams;
+                case partStepMounts: return _mw.gs.ThreeD.materialStepMounts;
+                default: return _mw.gs.ThreeD.materialBackground;
+            }
+        }
+
+        private void SetPartMaterial(int part, int material)
+        {
+            switch (part)
+            {
+                case partSteps: _mw.gs.ThreeD.materialSteps = material; break;
+                case partBeams: _mw.gs.ThreeD.materialBeams = material; break;
+                case partStepMounts: _mw.gs.ThreeD.materialStepMounts = material; break;
+                default: _mw.gs.ThreeD.materialBackground = material; break;
+            }
+        }
+
+        private System.Drawing.Color GetPartColor(int part)
+        {
+            switch (part)
+            {
+                case partSteps: return _mw.gs.ThreeD.colorSteps;
+                case partBeams: return _mw.gs.ThreeD.colorBeams;
+                case partStepMounts: return _mw.gs.ThreeD.colorStepMounts;
+                default: return _mw.gs.ThreeD.colorBackground;
+            }
+        }
+
+        private void SetPartColor(int part, System.Drawing.Color color)
+        {
+            switch (part)
+            {
+                case partSteps: _mw.gs.ThreeD.colorSteps = color; break;
+                case partBeams: _mw.gs.ThreeD.colorBeams = color; break;
+                case partStepMounts: _mw.gs.ThreeD.colorStepMounts = color; break;
+                default: _mw.gs.ThreeD.colorBackground = color; break;
+            }
+        }
+
+        // The background has no layer of its own, so it gets null.
+        private string GetPartLayerName(int part)
+        {
+            switch (part)
+            {
+                case partSteps: return "steps_3D";
+                case partBeams: return "beams_3D";
+                case partStepMounts: return "stepmounts_3D";
+                default: return null;
+            }
+        }
+
+        private void SetPartComboIndex(int part, int index)
+        {
+            switch (part)
+            {
+                case partSteps: combobox3DTextureSteps.SelectedIndex = index; break;
+                case partBeams: combobox3DTextureBeams.SelectedIndex = index; break;
+                case partStepMounts: combobox3DTextureStepMounts.SelectedIndex = index; break;
+                default: combobox3DTextureBackground.SelectedIndex = index; break;
+            }
+        }
+
+        private void SetPartPreview(int part, Brush fill)
+        {
+            switch (part)
+            {
+                case partSteps: rectangle3DTextureSteps.Fill = fill; break;
+                case partBeams: rectangle3DTextureBeams.Fill = fill; break;
+                case partStepMounts: rectangle3DTextureStepMounts.Fill = fill; break;
+                default: rectangle3DTextureBackground.Fill = fill; break;
+            }
+        }
+
+        /// <summary>
+        /// Only redraws; the four material pickers store their colour through their own
+        /// SelectedColorChanged subscription and through the combobox SelectionChanged handlers.
         /// </summary>
         private void colorPickerBackgroundColor_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
         {
@@ -664,18 +775,8 @@
         {
             // Index 0 (the colour picker item) and -1 (no selection) both take the picker's colour
             // and set the material to -1; any higher index maps to materials[index - 1], e.g.
-            // index 3 gives materials[2].
-            if (combobox3DTextureSteps.SelectedIndex > 0)
-                _mw.gs.ThreeD.materialSteps = combobox3DTextureSteps.SelectedIndex - 1;
-            else
-            {
-                // Unlike the other handlers, these four SelectionChanged handlers do not check
-                // onInit.
-                _mw.gs.ThreeD.colorSteps = ConvertToDrawingColor(col[0].SelectedColor);
-                _mw.gs.ThreeD.materialSteps = -1;
-            }
-            _mw.printViewSettingsModified[(int)MainWindow.subViews.subView3D] = true;
-            UpdateViewLayout();
+            // index 3 gives materials[2]. Ignored while onInit is true.
+            ApplyComboSelection(partSteps, combobox3DTextureSteps.SelectedIndex);
         }
 
         /// <summary>
@@ -683,15 +784,7 @@
         /// </summary>
         private void combobox3DTextureBeams_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (combobox3DTextureBeams.SelectedIndex > 0)
-                _mw.gs.ThreeD.materialBeams = combobox3DTextureBeams.SelectedIndex - 1;
-            else
-            {
-                _mw.gs.ThreeD.colorBeams = ConvertToDrawingColor(col[1].SelectedColor);
-                _mw.gs.ThreeD.materialBeams = -1;
-            }
-            _mw.printViewSettingsModified[(int)MainWindow.subViews.subView3D] = true;
-            UpdateViewLayout();
+            ApplyComboSelection(partBeams, combobox3DTextureBeams.SelectedIndex);
         }
 
         /// <summary>
@@ -699,15 +792,7 @@
         /// </summary>
         private void combobox3DTextureStepMounts_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (combobox3DTextureStepMounts.SelectedIndex > 0)
-                _mw.gs.ThreeD.materialStepMounts = combobox3DTextureStepMounts.SelectedIndex - 1;
-            else
-            {
-                _mw.gs.ThreeD.colorStepMounts = ConvertToDrawingColor(col[2].SelectedColor);
-                _mw.gs.ThreeD.materialStepMounts = -1;
-            }
-            _mw.printViewSettingsModified[(int)MainWindow.subViews.subView3D] = true;
-            UpdateViewLayout();
+            ApplyComboSelection(partStepMounts, combobox3DTextureStepMounts.SelectedIndex);
         }
 
         /// <summary>
@@ -715,22 +800,8 @@
         /// </summary>
         private void combobox3DTextureBackground_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (combobox3DTextureBackground.SelectedIndex > 0)
-                _mw.gs.ThreeD.materialBackground = combobox3DTextureBackground.SelectedIndex - 1;
-            else
-            {
-                _mw.gs.ThreeD.colorBackground = ConvertToDrawingColor(col[3].SelectedColor);
-                _mw.gs.ThreeD.materialBackground = -1;
-            }
-            // Applies the white background for render mode 2 straight away; UpdateViewLayout below
-            // sets it again in the same way.
-            if (_mw.gs.ThreeD.renderMode == 2)
-            {
-                _mw.vd3D.ActiveDocument.ActiveLayOut.BkColorEx = System.Drawing.Color.White;
-            }
-            _mw.printViewSettingsModified[(int)MainWindow.subViews.subView3D] = true;
-
-            UpdateViewLayout();
+            // The white background for render mode 2 is applied by UpdateViewLayout.
+            ApplyComboSelection(partBackground, combobox3DTextureBackground.SelectedIndex);
         }
     }
 }
